The pending-additives approval test can leave its data in the database. If preparing the additive, the sequence user or the flow row fails partway, nothing that was already created is removed. If one cleanup delete reports failure, the steps after it are skipped, and the test says nothing about it. The leftovers include an active contract and the current user sitting on an approval sequence, which can disturb later runs. Once the contract exists, every cleanup step should be attempted however the test ends, and an otherwise passing test should fail when its cleanup did not succeed.

The test first creates and activates a contract, then prepares three rows by hand: an additive, a sequence user and an approval flow. All of that happens before the try begins, so the finally only protects the part that drives the screen. The finally then joins its three removals with &&, and the value that comes out of the UI call is dropped. Those are two separate ways to leave data behind, plus a silence that hides the second one.

Take a failure in the preparation. Suppose the insert into IV_C1_ApprovalPatternSeqUser throws. At present the contract and the additive row already exist, the try has not been entered, and no removal runs at all. If it is the flow insert that throws, the current user also stays on sequence 966402. These ids are constants, so the next run meets the same sequence id again; whether that ends in a key violation or a duplicate row depends on the table, which I would have to check, but neither is a clean start.

Now take a failure in the cleanup. Suppose the flow delete returns false. With &&, the sequence-user delete and AdditivePages.Remove are never evaluated, so one unsuccessful step costs two more, and the test still passes if the listing was right. The comment there describes the short-circuit accurately, but I see no benefit in it: the rows belong to this test alone, and leaving the contract in place because a flow row could not be deleted only makes the leftovers larger.

The natural fix is to start the try right after the contract is available and do the preparation inside it. What stands in the way is that the finally uses additive, which is only assigned once the whole preparation succeeds. I could declare it earlier with a dummy value, but then the flow delete would run with an id that means nothing after a partial preparation. The flow row is inserted with SequenceId, a constant reserved for this test, so I can delete by PlaceId 5 and that sequence id instead. In a normal run that matches the row inserted here, it is known from the beginning, and additive can then live entirely inside the try.

For the removals I keep the order, flow, sequence user, contract, and combine them with the non-short-circuiting &. With the flow delete returning false, the other two still run and the combined result is false. With all three returning true, the result is true. This handles a reported failure, not a thrown one: if Execute throws during the cleanup, the remaining operands are still skipped. Three separately guarded calls would cover that too, but it seems more machinery than one test deserves, since the present chain already relies on the returned value.

The combined result has to be looked at somewhere. Asserting inside the finally would be a mistake, because an exception raised there replaces the one already on its way out, and a wrong listing would be reported as a cleanup problem. So I store the result in a local and assert it after the finally. That statement is reached only when the body has passed; when the body fails, its own error is what the reader gets. This does make the test stricter: a false from AdditivePages.Remove now fails it. I expect Remove to return true on success, as the deletes do, but that still has to be confirmed.

One gap stays. AddProviderContract and Activate are nested in a single call, so if the activation throws there is no contract value for the finally to work with. Splitting them would mean assuming that what the first returns is also what Remove accepts, and I would rather not rest the fix on that.

The existing checks on outcome.Errors and listed stay as they are, and the inserted values do too. The comments do have to follow: the opening description should say that the cleanup also covers an interrupted preparation, and the note on the two ids should say why deleting by them matters. To confirm the behaviour by hand, I would make the flow insert fail once and check that no row remains for sequence 966402 and that the contract is gone.

@@ -3,7 +3,8 @@
  * the current user on an approval sequence, and a flow row for the additive on that sequence. It
  * then opens the approval screen, goes to Meus Pendentes and then Aditivos > Pendentes, and looks
  * for the additive's id in the grid. The finally removes the flow and sequence-user rows before
- * the contract.
+ * the contract, also when the rows were only partly put in, and the test fails when a removal
+ * reports failure.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// These are the ids for this test's company row and approval sequence; the cleanup deletes
-        /// by them.
+        /// by them, so it does not depend on how far the preparation came.
         /// </summary>
         private const int CompanyId = 966401, SequenceId = 966402;
 
@@ -31,19 +32,21 @@
         {
             var tag = AdditivePages.Tag("TCAP");
             var contract = AddOn.Instance.OnUi(() => AdditivePages.Activate(AdditivePages.AddProviderContract(tag, CompanyId)));
-            var additive = AddOn.Instance.OnUi(() =>
-            {
-                Execute(@"INSERT INTO ""IV_C1_ContractAdditive"" (""ContractId"", ""CompanyId"", ""StatusId"", ""CardCode"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 1, 'F0001')", contract, CompanyId);
-                // The contract has only this one additive, so the lookup by ContractId yields its
-                // id.
-                var id = Scalar(@"SELECT ""Id"" FROM ""IV_C1_ContractAdditive"" WHERE ""ContractId"" = " + Marker(0), contract);
-                // The sequence's user is the one logged in, read from the running application.
-                Execute(@"INSERT INTO ""IV_C1_ApprovalPatternSeqUser"" (""SequenceId"", ""UserName"") VALUES (" + Marker(0) + ", " + Marker(1) + ")", SequenceId, Obberel.UI.Application.GetInstance().Company.UserName);
-                Execute(@"INSERT INTO ""IV_C1_ApprovalFlow"" (""PlaceId"", ""DocId"", ""DocLineId"", ""SequenceId"", ""StatusId"") VALUES (5, " + Marker(0) + ", 0, " + Marker(1) + ", 2)", id, SequenceId);
-                return id;
-            });
+            var cleaned = false;
+            // The contract exists from here on, so the rows are put in under the finally's care.
             try
             {
+                var additive = AddOn.Instance.OnUi(() =>
+                {
+                    Execute(@"INSERT INTO ""IV_C1_ContractAdditive"" (""ContractId"", ""CompanyId"", ""StatusId"", ""CardCode"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 1, 'F0001')", contract, CompanyId);
+                    // The contract has only this one additive, so the lookup by ContractId yields
+                    // its id.
+                    var id = Scalar(@"SELECT ""Id"" FROM ""IV_C1_ContractAdditive"" WHERE ""ContractId"" = " + Marker(0), contract);
+                    // The sequence's user is the one logged in, read from the running application.
+                    Execute(@"INSERT INTO ""IV_C1_ApprovalPatternSeqUser"" (""SequenceId"", ""UserName"") VALUES (" + Marker(0) + ", " + Marker(1) + ")", SequenceId, Obberel.UI.Application.GetInstance().Company.UserName);
+                    Execute(@"INSERT INTO ""IV_C1_ApprovalFlow"" (""PlaceId"", ""DocId"", ""DocLineId"", ""SequenceId"", ""StatusId"") VALUES (5, " + Marker(0) + ", 0, " + Marker(1) + ", 2)", id, SequenceId);
+                    return id;
+                });
                 var listed = false;
                 var outcome = AddOn.Instance.Click(Entry(typeof(ContractApprovalForm)), form =>
                 {
@@ -61,12 +64,14 @@
             }
             finally
             {
-                // && short-circuits, so the sequence-user rows and the contract are removed only
-                // when the delete before each reports success.
-                AddOn.Instance.OnUi(() => Execute(@"DELETE FROM ""IV_C1_ApprovalFlow"" WHERE ""PlaceId"" = 5 AND ""DocId"" = " + Marker(0), additive)
-                    && Execute(@"DELETE FROM ""IV_C1_ApprovalPatternSeqUser"" WHERE ""SequenceId"" = " + Marker(0), SequenceId)
-                    && AdditivePages.Remove(contract, tag, CompanyId));
+                // & evaluates every operand, so a delete that reports failure does not keep the
+                // removals after it from running.
+                cleaned = AddOn.Instance.OnUi(() => Execute(@"DELETE FROM ""IV_C1_ApprovalFlow"" WHERE ""PlaceId"" = 5 AND ""SequenceId"" = " + Marker(0), SequenceId)
+                    & Execute(@"DELETE FROM ""IV_C1_ApprovalPatternSeqUser"" WHERE ""SequenceId"" = " + Marker(0), SequenceId)
+                    & AdditivePages.Remove(contract, tag, CompanyId));
             }
+            // Outside the finally, so that it never replaces a failure of the test itself.
+            Assert.That(cleaned, Is.True, "the flow row, the sequence user and the contract of the test removed");
         }
     }
 }
